The reward popup never shows gacha ticket rewards. When a dungeon's first reward includes tickets, the popup closes at once, so the player receives them without being told. Show a GachaTicket reward the way other id-and-count rewards are shown: its icon with the count, the explanation text with the shop name, and the popup staying open until it is dismissed. The close event should then come at dismissal. If the ticket's shop entry does not exist, keep today's behaviour: close immediately and still raise the close event, so the caller's reward sequence never stalls.

The id-based PlayReward picks a helper by reward type, and its switch ends with Gene and Item before the default branch. The default calls OnClickCloseButton(null), which is the quick way out for types the popup does not support. GachaTicket has no case, so it lands there. The first-reward flow does pass RewardType.GachaTicket to this overload, once for a gacha id and once for a set gacha id, each with a count. Both of those calls close the window before the player can read anything.

The odd part is that the display code already exists. GetGacha takes a shop id and a count, looks the entry up through ShopDataManager, asks the icon to show itself with ShowIconAsGacha, and formats the name into the GetRewardItem text. The cause is therefore a missing connection between the switch and that helper. Connecting them is better than writing a second ticket helper, and better than sending tickets through GetItem, because the overload's own summary says that an item id is an inventory instance id. The gacha ids that callers pass are probably shop ids, which is what GetGacha expects.

GetGacha needs one decision before it is used for real. Today a missing ShopData and an entry with an empty name are treated alike: the icon is asked to display the id anyway and the explanation becomes empty. For a missing entry that would leave the player facing a popup with no explanation and an icon request for an unknown shop id. I want that case to close at once instead, which is also what every ticket gets today. An entry that exists but has no name still has an icon to show, so it keeps the empty explanation.

To carry that decision I let GetGacha return a bool. It returns false before touching the icon or the label when the entry is null, and true once it has filled them. The new case closes with OnClickCloseButton(null) and returns when it gets false. I could do the lookup inside the switch, but every other case there only calls a helper, and the shop knowledge belongs next to the code that uses it. Closing from inside GetGacha would be worse, since PlayReward would then carry on after the window had already closed.

Take id 7 with count 3, where the shop entry is named Rare Ticket. Under the present lines the type matches no case, the default runs, and the popup closes during the call. Under the new lines GetGacha(7, 3) finds the entry, calls ShowIconAsGacha with RewardType.Gacha, 7 and 3, puts Rare Ticket into the GetRewardItem text, and returns true, so the case breaks out of the switch as Item does. With id 999 and no entry, the present lines close at once, and the new ones do the same through the false result.

The overload takes a long while GetGacha takes an int, so the call narrows the id with a cast. Shop ids probably fit comfortably, because the lookup itself works with int. I keep RewardType.Gacha as the argument to ShowIconAsGacha, since that is what the helper already passes, and I add only the GachaTicket case. The count goes to the icon and not into the sentence, just as the helper does it now.

The visible change for a caller is timing. A valid ticket no longer raises the close event inside PlayReward; it comes later, when the popup is dismissed. A caller that advances on that event should simply wait, as it does for an item. A shown ticket also continues to whatever follows the switch for the other types, which probably includes shared effects and quest progress; that is right for a reward that is really displayed, but worth checking once in play.

A test should pin down three cases: a named entry stays open with its text and count passed on, a nameless entry stays open with an empty explanation, and a missing entry closes at once with exactly one close event. The comments at the top and on the overload also need to mention tickets, because they list the supported types and explain what the id means.

@@ -2,10 +2,10 @@
  * Shows a single earned reward with a title, an explanation and an icon effect, then reports its
  * closing through OnCloseRewardEvent. Two PlayReward overloads split by payload: an int amount for
  * lord skill, gold, ruby, mana stone and PVP stamina, or an id plus count for equipment, monster,
- * gene and item. Each sets the title and effect state first, then a per-type helper fills the icon
- * and text and may override both. Closing comes from the button, from a repeat-play NextStep
- * event, or immediately for an unsupported type, and always raises the close event so a caller can
- * advance its queue.
+ * gene, item and gacha ticket. Each sets the title and effect state first, then a per-type helper
+ * fills the icon and text and may override both. Closing comes from the button, from a repeat-play
+ * NextStep event, or immediately for an unsupported type or a gacha ticket without a shop entry,
+ * and always raises the close event so a caller can advance its queue.
  */
 using UnityEngine;
 using System;
@@ -106,8 +106,9 @@
     }
 
     /// <summary>
-    /// Id-based overload; id is an inventory instance id for equipment, monster and item, and a
-    /// gene id for Gene.
+    /// Id-based overload; id is an inventory instance id for equipment, monster and item, a gene id
+    /// for Gene, and a shop id for GachaTicket. A ticket whose shop entry does not exist closes at
+    /// once, the way an unsupported type does, and still raises OnCloseRewardEvent.
     /// </summary>
     public void PlayReward(RewardType type, long id, int count, bool isHideSpecial, bool isSpecialEffect = false) {
         this.OpenWindow();
@@ -135,6 +136,14 @@
                 break;
             case RewardType.Item:
                 this.GetItem(id, count);
+                break;
+            case RewardType.GachaTicket:
+                // Without a shop entry there is nothing to show, so the window closes at once and
+                // the caller's sequence keeps moving.
+                if(this.GetGacha((int)id, count) == false) {
+                    this.OnClickCloseButton(null);
+                    return;
+                }
                 break;
             default:
                 this.OnClickCloseButton(null);
@@ -236,18 +245,24 @@
     }
 
     /// <summary>
-    /// An empty or missing shop name produces an empty explanation rather than a format with an
-    /// empty name.
-    /// </summary>
-    private void GetGacha(int shopID, int count) {
+    /// Fills the icon and text from the shop entry and returns true. Returns false, leaving both
+    /// untouched, when the shop entry does not exist. An entry with an empty name produces an empty
+    /// explanation rather than a format with an empty name.
+    /// </summary>
+    private bool GetGacha(int shopID, int count) {
         ShopData shopData = ShopDataManager.GetData(shopID);
-        string dataName = shopData != null ? shopData.name : string.Empty;
+        if(shopData == null) {
+            return false;
+        }
+
         this.rewardIcon.ShowIconAsGacha(RewardType.Gacha, shopID, count);
-        if(string.IsNullOrEmpty(dataName)) {
+        if(string.IsNullOrEmpty(shopData.name)) {
             this.explainRewardLabel.text = string.Empty;
         } else {
-            this.explainRewardLabel.text = string.Format(StringTableManager.GetString(UIText.GetRewardItem), dataName);
-        }        
+            this.explainRewardLabel.text = string.Format(StringTableManager.GetString(UIText.GetRewardItem), shopData.name);
+        }
+
+        return true;
     }
 
     private void GetGene(long geneID, int count) {
